The on-demand setting can be turned off, but this sync app's policy always reports the feature as on, and setting the policy returns 0 either way. An administrator who configures "off" therefore gets no sign that the choice has no effect. Code that works with this policy should be able to ask whether the configured on-demand choice is in force, with three distinct answers: nothing is configured, the choice is met, or the choice is not met. Applying and resetting the policy must keep their present results, and the flag must still read as on.

The on-demand flag in this class is fixed. The read path assigns 1 inside its try block whatever anyone has asked for, and the comment in the setter says that non-system callers return early while system callers log the exit and change nothing. So there is one effective value, and no request moves it. That is reasonable for a sync app whose on-demand behaviour is not switchable from here, but it has a consequence that the class currently keeps to itself.

The consequence shows in SetPolicy. It takes a nullable setting and turns it into 0, 1 or null on the active policy, and its comment says that the method always returns 0. When the setting is false, the policy is handed 0, the setter drops it, and the caller receives the same 0 result as when the setting is true. A configuration that cannot be honoured looks exactly like one that is.

The information needed to tell these cases apart is already here: the setting gives the wish, and the flag gives the outcome. What is missing is a question that compares them. I want a public method, GetFilesOnDemandSettingState, that answers with one of three values of a small nested enum: NotConfigured, InEffect or NotInEffect.

Three values matter, because a boolean would blur one of them. If nothing is configured, calling the setting "met" suggests a choice that nobody made, and calling it "not met" raises a false alarm. A nullable boolean could carry the same information, but the caller would have to remember what null means. Named states read better at the place where someone decides whether to show a warning.

One alternative is to let SetPolicy return a non-zero code when the setting is false. I reject that, because callers probably treat anything other than 0 as a failed setup, and an installation that goes through today could begin to fail. The return value therefore stays 0 in all cases, and the new question is something that a caller opts into. CheckSystemRequirements is also the wrong home, since an unmet preference is not a missing requirement.

Another alternative is to remember the last value passed to the setter and compare against that. It would tie the answer to one object and one process, so a fresh instance would claim that nothing was requested. It would also have to decide what a request from a non-system caller means. Comparing the setting itself with the flag needs no stored state and gives the same answer before and after SetPolicy runs.

Making the setter really switch the feature off is not an option I can justify from this code. Nothing in the lines I am touching offers a way to control the app, and inventing one would be guesswork. Reporting the mismatch is honest about what the class can do.

To compare like with like, the setting has to be translated to the scale of the flag, and SetPolicy already does that translation inline. I move it into a private helper, GetConfiguredFilesOnDemand, and use it from both places. Otherwise the rule for what false means would exist twice, and the answer could drift away from what is actually applied. The helper keeps the same mapping: unset gives null, false gives 0, anything else gives 1.

The numbers 0 and 1 then appear in the helper and in the read path, and the comparison only makes sense if they share a scale. I name them with two private constants, FilesOnDemandOff and FilesOnDemandOn, and let the read path use the second. The value read stays 1. The new method compares against the FilesOnDemandEnabled property and not against the constant, so if the read path ever becomes able to report something else, the answer follows it.

Take the setting as false. Under the present lines SetPolicy assigns 0 to the active policy, a later read of the flag on this class still gives 1, and SetPolicy returns 0. Under the new lines all of that holds, and GetFilesOnDemandSettingState compares 0 with 1 and returns NotInEffect. With the setting as true, SetPolicy assigns 1, the flag reads 1, and the new method returns InEffect. The two configurations that look alike now become distinguishable.

With the setting unset, SetPolicy assigns null as before, and the new method returns NotConfigured without looking at the flag. ResetPolicy also assigns null through the flag, but that does not touch the setting, so the state after a reset still describes the configuration. I think that is right: the question is about the configured choice, not about the last call. The read path starts from a nullable variable, and if it ever yielded null, a configured choice would count as not in effect, which is the cautious answer.

Compatibility is simple. Policy.cs creates this class with an empty constructor call and stores it as the active policy, and no constructor changes. The interface stays as it is, so the sibling implementations that probably exist need nothing new. The price is that a caller holding only the interface type has to cast to reach the new method. Extending the interface would be a wider decision that reaches beyond this class, and it can follow if other sync apps need the same question.

The new method writes debug enter and exit entries in the manner of its neighbours, with the state in the exit text. Because it reads the flag through the property, a call probably produces the read path's own debug entries as well. These appear only when someone asks the question; SetPolicy does not call it, so its own behaviour gains nothing extra. The opening comment of the file should mention the new answer, and the setter comment should point readers there, because that is where they discover that a value is ignored.

A test should pin the three states by setting the configuration to unset, true and false and expecting NotConfigured, InEffect and NotInEffect. It should also check that SetPolicy returns 0 and that the flag reads 1 in each case, since those are the promises that existing callers may rest on. A last case can call ResetPolicy with the setting at false and expect NotInEffect still, which fixes the point that the answer follows the configuration. How easily a test can replace the static setting still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides the sync app's policy hooks. The on-demand flag always reads back as 1 and its setter
- * only logs, so ResetPolicy makes no visible change through this class. CheckSystemRequirements
- * rejects a missing installation first, then a version refused by
+ * only logs, so ResetPolicy makes no visible change through this class.
+ * GetFilesOnDemandSettingState tells whether the configured on-demand choice agrees with that
+ * fixed value. CheckSystemRequirements rejects a missing installation first, then a version refused by
  * Settings.ConditionBoxDriveVersion.
  */
 using System;
@@ -14,6 +15,37 @@
 	public class BoxDrivePolicy : IRemoteStoragePolicy
 	{
 		/// <summary>
+		/// ファイルオンデマンド設定の反映状態
+		/// </summary>
+		public enum FilesOnDemandSettingStates
+		{
+			/// <summary>
+			/// 設定なし
+			/// </summary>
+			NotConfigured,
+
+			/// <summary>
+			/// 設定どおりに動作している
+			/// </summary>
+			InEffect,
+
+			/// <summary>
+			/// 設定どおりに動作していない
+			/// </summary>
+			NotInEffect
+		}
+
+		/// <summary>
+		/// ファイルオンデマンド機能 無効
+		/// </summary>
+		private const int FilesOnDemandOff = 0;
+
+		/// <summary>
+		/// ファイルオンデマンド機能 有効
+		/// </summary>
+		private const int FilesOnDemandOn = 1;
+
+		/// <summary>
 		/// ファイルオンデマンド機能の有効（Win10 1709以上）
 		/// </summary>
 		public Nullable<int> FilesOnDemandEnabled
@@ -33,7 +65,7 @@
 
 			try
 			{
-				filesOnDemandEnabled = 1;
+				filesOnDemandEnabled = FilesOnDemandOn;
 			}
 			catch (Exception ex)
 			{
@@ -53,7 +85,8 @@
 			Log.Write(LogLevels.Debug, LogTypes.Enter, 0);
 
 			// Non-system callers return here without the exit log; system callers log the exit and
-			// change nothing.
+			// change nothing. GetFilesOnDemandSettingState tells whether the configured choice is
+			// met all the same.
 			if (!Env.User.IsSystem)
 			{
 				return;
@@ -80,23 +113,9 @@
 		public int SetPolicy()
 		{
 			int res = 0;
-			// The nullable setting is mapped onto the active policy: false gives 0, true gives 1
-			// and an unset value gives null. The method always returns 0.
-			if (Settings.OneDrivePolicyFilesOnDemandEnabled != null)
-			{
-				if (Settings.OneDrivePolicyFilesOnDemandEnabled == false)
-				{
-					Policy.RemoteStoragePolicy.FilesOnDemandEnabled = 0;
-				}
-				else
-				{
-					Policy.RemoteStoragePolicy.FilesOnDemandEnabled = 1;
-				}
-			}
-			else
-			{
-				Policy.RemoteStoragePolicy.FilesOnDemandEnabled = null;
-			}
+			// The nullable setting is mapped onto the active policy. The method always returns 0,
+			// even when the configured choice cannot take effect.
+			Policy.RemoteStoragePolicy.FilesOnDemandEnabled = GetConfiguredFilesOnDemand();
 
 			return res;
 		}
@@ -110,6 +129,47 @@
 			int res = 0;
 			this.FilesOnDemandEnabled = null;
 			return res;
+		}
+
+		/// <summary>
+		/// ファイルオンデマンド設定が反映されているかどうかを取得する
+		/// </summary>
+		/// <returns>設定の反映状態</returns>
+		public FilesOnDemandSettingStates GetFilesOnDemandSettingState()
+		{
+			Log.Write(LogLevels.Debug, LogTypes.Enter, 0);
+			FilesOnDemandSettingStates state = FilesOnDemandSettingStates.NotConfigured;
+
+			Nullable<int> configured = GetConfiguredFilesOnDemand();
+			if (configured != null)
+			{
+				// The flag as it reads back decides, not the value last passed to the setter.
+				state = (configured == this.FilesOnDemandEnabled)
+					? FilesOnDemandSettingStates.InEffect
+					: FilesOnDemandSettingStates.NotInEffect;
+			}
+
+			Log.Write(LogLevels.Debug, LogTypes.Exit, 0, string.Format("FilesOnDemandSettingState:{0}", state));
+			return state;
+		}
+
+		/// <summary>
+		/// 設定をポリシーの値に変換する
+		/// </summary>
+		/// <returns>1:有効 0:無効 null:設定なし</returns>
+		private static Nullable<int> GetConfiguredFilesOnDemand()
+		{
+			if (Settings.OneDrivePolicyFilesOnDemandEnabled == null)
+			{
+				return null;
+			}
+
+			if (Settings.OneDrivePolicyFilesOnDemandEnabled == false)
+			{
+				return FilesOnDemandOff;
+			}
+
+			return FilesOnDemandOn;
 		}
 
 		/// <summary>
